A host that shows the remote configuration control cannot tell why it has no settings to offer. A processor that is not X10 looks the same as no processor at all, and an unusable comparator is dropped just as quietly. Hosts need a bindable, read-only indication of what the control can currently show for the processors it was given, and of whether there are settings the user may change. Both should also reach code that listens for the control's property-change notifications. Existing properties, events and their order must keep working as they do now.

The control accepts any RemoteCommandProcessor, but it only hands on a typed one. In RemoteCommandProcessorChanged it raises PropertyChanged for the generic property and then assigns X10CommandProcessor through an "as" cast. The comparator callback follows the same pattern. The comments there say plainly that a processor of another kind becomes null instead of causing an exception, which is sensible for a binding-driven control. What is missing is any record that the cast failed.

That loss is the root of the problem. Once the cast has yielded null, X10CommandProcessor looks exactly as it does when nobody has assigned a processor. A host that wants to put up a short explanation, or hide the panel, has to repeat the type check itself, and so has to know that X10 is the only kind this control passes on. That knowledge belongs here, next to the cast, and it would go stale in every host if a second kind were ever handled.

I want the control to publish one state that separates the useful cases: nothing assigned, a processor that cannot be shown, a processor alone, a processor with a usable comparator, and a processor whose comparator cannot be used. A pair of booleans would leave hosts combining them and wondering about the meaningless combinations. A single enum makes the cases exclusive and works well with XAML triggers. I put it at namespace level because nested types are awkward to reference from markup.

The second thing a host wants is whether the user can change anything at the moment. IsUnchangeable answers only half of that, because its default of false also holds when there is no processor whatsoever. I therefore derive a second read-only value that is true only when an X10 processor is assigned and IsUnchangeable is false. It must follow the flag as well as the processors, so IsUnchangeable needs a change callback in place of the null it registers today, and the remark that it has no callback has to be rewritten.

Both values become read-only dependency properties, registered through a private key. A host can bind to them but cannot set them, which matters because they are conclusions and not inputs. Plain properties with Notify would also bind, but read-only dependency properties bring change suppression for free: WPF does not run the callback when the effective value is equal to the old one. A shared callback forwards real changes to Notify under the property's own name, so code subscribed to PropertyChanged hears about them in the same way it hears about the processors.

The alternative the code itself suggests is to refresh from the setters of X10CommandProcessor and X10ComparatorProcessor, since the callbacks always pass through them. I decide against it. Those setters are public and today touch only a field and Notify, so they place no demand on the calling thread. Reading and writing dependency properties there would throw for anyone assigning them away from the UI thread. The dependency property callbacks already run on the right thread, so the refresh belongs in them.

This choice has a consequence that deserves a comment. The state is computed from RemoteCommandProcessor and RemoteComparatorProcessor, not from the typed mirrors. If some code assigns X10CommandProcessor directly, the state does not follow. The mirror is described as kept in step by the callbacks, so direct assignment is probably rare or absent, but the summary on that property should say what happens instead of leaving a reader to find out.

Take a processor that derives from RemoteCommandProcessor but is not an X10CommandProcessor, assigned to a fresh control. Under the present lines, PropertyChanged fires for RemoteCommandProcessor, X10CommandProcessor is set to null, and PropertyChanged fires for it too; nothing says why it is null. Under the new lines those two notifications come first and in the same order, and then ConfigurationState moves from Empty to UnsupportedProcessor with a notification of its own. CanModifySettings stays false, so it raises nothing.

Now take an X10 processor assigned while IsUnchangeable is false, followed by a comparator that is not X10. After the first step the state is ProcessorOnly and CanModifySettings is true. After the second, X10ComparatorProcessor is null just as it is today, but the state becomes UnsupportedComparator, while CanModifySettings remains true because the main processor is still usable. Setting IsUnchangeable to true then turns CanModifySettings false and leaves the state alone.

A comparator without a processor is the one case that needs a decision. I report Empty, because a comparison needs something to compare and the comparator adds nothing by itself. Likewise, when the main processor is unsupported, that is what the state reports regardless of the comparator. The checks therefore run from the processor outwards, and the comparator is only considered once the processor is known to be X10.

Ordering matters in two places. I refresh after the typed mirror is assigned, so a handler reacting to the state already finds X10CommandProcessor or X10ComparatorProcessor up to date. Inside the refresh, CanModifySettings is worked out from ConfigurationState only after that has been stored. If a handler answers the state change by assigning another processor, the nested refresh settles first and the outer one then reads the settled state instead of overwriting it with an older conclusion. A handler that reads CanModifySettings while being told about ConfigurationState may still get the previous value, but a notification for the second property follows if it changes.

Nothing in how SettingsChanged is re-raised needs to move. It reports something the user did, while the new values describe what the control has been given, and mixing the two would probably make hosts treat a processor swap as an unsaved modification. The header comment, on the other hand, summarises what the control publishes, so it should mention the two new values.

Tests should create the control on an STA thread and pin down the five states, including a lone comparator yielding Empty, and should check that clearing the processor returns to Empty. They should toggle IsUnchangeable with and without an X10 processor, and record the PropertyChanged names to confirm that the existing two still arrive first and that an unchanged state raises nothing. One more should replace one X10 processor with another and see the typed mirror change while ConfigurationState stays ProcessorOnly.

@@ -4,7 +4,9 @@
  * the callback raises PropertyChanged and republishes the value as an X10CommandProcessor through
  * a plain CLR property. XAML bindings can therefore hand X10-specific views a typed processor. A
  * settings change reported to X10RemoteConfiguration_SettingsChanged is re-raised from this
- * control as SettingsChanged.
+ * control as SettingsChanged. Two read-only properties tell the host what the control can do with
+ * the processors it was given: ConfigurationState separates a missing processor from one that has
+ * no typed view, and CanModifySettings says whether there are settings the user may change.
  */
 using DanceWizard.RemoteControl;
 using DanceWizard.RemoteControl.X10;
@@ -15,6 +17,23 @@
 
 namespace DanceWizard.Controls
 {
+	/// <summary>
+	/// What a RemoteConfiguration control can show for the processors it has been given.
+	/// </summary>
+	public enum RemoteConfigurationState
+	{
+		/// <summary>No processor is assigned; a comparator on its own does not count.</summary>
+		Empty,
+		/// <summary>The assigned processor is not an X10CommandProcessor.</summary>
+		UnsupportedProcessor,
+		/// <summary>An X10 processor is assigned, without a comparator.</summary>
+		ProcessorOnly,
+		/// <summary>Both the processor and the comparator are X10 processors.</summary>
+		ProcessorWithComparator,
+		/// <summary>The processor is usable, but the comparator is not an X10CommandProcessor.</summary>
+		UnsupportedComparator
+	}
+
 	/// <summary>
 	/// Interaction logic for RemoteConfiguration.xaml
 	/// </summary>
@@ -53,6 +72,7 @@
 				// The "as" cast yields null for a processor that is not an X10CommandProcessor, so
 				// X10CommandProcessor becomes null instead of an exception being thrown.
 				thisControl.X10CommandProcessor = thisControl.RemoteCommandProcessor as X10CommandProcessor;
+				thisControl.RefreshConfigurationState();
 			}
 		}
 
@@ -76,12 +96,14 @@
 				thisControl.Notify("RemoteComparatorProcessor");
 				// As above, a non-X10 comparator leaves X10ComparatorProcessor null.
 				thisControl.X10ComparatorProcessor = thisControl.RemoteComparatorProcessor as X10CommandProcessor;
+				thisControl.RefreshConfigurationState();
 			}
 		}
 
 		/// <summary>
 		/// Plain property kept in step by the change callbacks; its setter notifies on every
-		/// assignment, even when the value is unchanged.
+		/// assignment, even when the value is unchanged. Assigning it directly does not affect
+		/// ConfigurationState, which follows RemoteCommandProcessor.
 		/// </summary>
 		public X10CommandProcessor X10CommandProcessor { get => __X10CommandProcessor; set { __X10CommandProcessor = value; Notify("X10CommandProcessor"); } }
 		private X10CommandProcessor __X10CommandProcessor;
@@ -90,14 +112,41 @@
 		private X10CommandProcessor __X10ComparatorProcessor;
 
 		/// <summary>
-		/// No change callback, so only bindings observe this flag.
+		/// The change callback only refreshes CanModifySettings; PropertyChanged is not raised for
+		/// this flag itself.
 		/// </summary>
-		public static readonly DependencyProperty IsUnchangeableProperty = DependencyProperty.Register("IsUnchangeable", typeof(bool), typeof(RemoteConfiguration), new UIPropertyMetadata(false, null));
+		public static readonly DependencyProperty IsUnchangeableProperty = DependencyProperty.Register("IsUnchangeable", typeof(bool), typeof(RemoteConfiguration), new UIPropertyMetadata(false, IsUnchangeableChanged));
 		[Description("Can settings be modified."), Category("RemoteControlConfiguration"), DefaultValue(false)]
 		public bool IsUnchangeable
 		{
 			get { return (bool)GetValue(IsUnchangeableProperty); }
 			set { SetValue(IsUnchangeableProperty, value); }
+		}
+
+		private static void IsUnchangeableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RemoteConfiguration)d).RefreshConfigurationState();
+		}
+
+		/// <summary>
+		/// Read-only; derived from RemoteCommandProcessor and RemoteComparatorProcessor.
+		/// </summary>
+		private static readonly DependencyPropertyKey ConfigurationStatePropertyKey = DependencyProperty.RegisterReadOnly("ConfigurationState", typeof(RemoteConfigurationState), typeof(RemoteConfiguration), new UIPropertyMetadata(RemoteConfigurationState.Empty, DerivedPropertyChanged));
+		public static readonly DependencyProperty ConfigurationStateProperty = ConfigurationStatePropertyKey.DependencyProperty;
+		[Description("What can be shown for the assigned processors."), Category("RemoteControlConfiguration")]
+		public RemoteConfigurationState ConfigurationState { get { return (RemoteConfigurationState)GetValue(ConfigurationStateProperty); } }
+
+		/// <summary>
+		/// Read-only; true only while an X10 processor is assigned and IsUnchangeable is false.
+		/// </summary>
+		private static readonly DependencyPropertyKey CanModifySettingsPropertyKey = DependencyProperty.RegisterReadOnly("CanModifySettings", typeof(bool), typeof(RemoteConfiguration), new UIPropertyMetadata(false, DerivedPropertyChanged));
+		public static readonly DependencyProperty CanModifySettingsProperty = CanModifySettingsPropertyKey.DependencyProperty;
+		[Description("Are there settings the user may change."), Category("RemoteControlConfiguration")]
+		public bool CanModifySettings { get { return (bool)GetValue(CanModifySettingsProperty); } }
+
+		private static void DerivedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RemoteConfiguration)d).Notify(e.Property.Name);
 		}
 		#endregion
 		// Event for user control comboboxes, checkboxes etc changing
@@ -117,5 +166,25 @@
 		{
 			SettingsChanged?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// Brings ConfigurationState and CanModifySettings in line with the dependency properties.
+		/// </summary>
+		private void RefreshConfigurationState()
+		{
+			SetValue(ConfigurationStatePropertyKey, DetermineConfigurationState());
+			// Read the stored state back, since a handler may have assigned another processor meanwhile.
+			var hasSettings = ConfigurationState is not (RemoteConfigurationState.Empty or RemoteConfigurationState.UnsupportedProcessor);
+			SetValue(CanModifySettingsPropertyKey, hasSettings && !IsUnchangeable);
+		}
+
+		private RemoteConfigurationState DetermineConfigurationState()
+		{
+			if (RemoteCommandProcessor is null) { return RemoteConfigurationState.Empty; }
+			if ((RemoteCommandProcessor as X10CommandProcessor) is null) { return RemoteConfigurationState.UnsupportedProcessor; }
+			if (RemoteComparatorProcessor is null) { return RemoteConfigurationState.ProcessorOnly; }
+			if ((RemoteComparatorProcessor as X10CommandProcessor) is null) { return RemoteConfigurationState.UnsupportedComparator; }
+			return RemoteConfigurationState.ProcessorWithComparator;
+		}
 	}
 }
